The datastore maximum file sizes know their size only as text. Code that has a virtual disk of, say, 300 GB and needs the right setting must parse a label such as "512 GB" or keep its own table. Passing the number directly is a trap, because integers are read as ordinals from 1 to 4. We want each setting to report its size as a number of gigabytes, and a way to get the smallest setting that allows a file of a given size, with a clear failure when none is large enough. Existing lookups and values must keep working unchanged.

Each member is built from an ordinal and three strings, so Gb512 is the value 2 with "Gb512", "Size_512GB" and "512 GB". The comment above Gb256 says as much: the gigabytes appear only in the strings. Nothing in the object holds 512 as a number, so a caller that wants to compare the limit with a file size has to take a string apart or repeat the four sizes elsewhere.

The implicit conversion from int makes the gap worse. It calls GetEnum(i), and that argument is the ordinal. Someone who writes 4 and means 4 GB gets Gb2048, the largest setting, without any complaint. Someone who writes 300 asks for an ordinal that no member has; what the base helper then does still has to be checked, but it cannot be the useful answer, Gb512. The type needs a separate route for sizes.

I cannot change what the int conversion or GetEnum(int) accept. Ordinals are probably what callers and stored values already carry, and letting one parameter mean ordinal for small numbers and gigabytes for large ones would be guesswork. Both keep their bodies and their results. I only put a comment above each that says the number is an ordinal and, on the conversion, points to the method for sizes, since those are the two spots where the mistake is made.

For the data itself I pass the size to both private constructors as a last int argument and keep it in a readonly field. Parsing the digits out of the label would avoid the extra argument, but it would tie a calculation to display text, and a change of wording such as "2 TB" would then break it. Deriving it from the ordinal, by doubling 256 the right number of times, works for these four and hides an assumption about any later one. An explicit number beside the strings is easy to check by eye. Since both constructors require it, no member can be registered through them without a size.

I expose the number through a method, GetSizeInGigabytes, not a property. These objects are probably serialized somewhere when requests are built, and a new public property could turn up in that output if the serializer walks public properties. A private field and a method carry much less of that risk, and the class already has methods in this style, such as GetList.

The lookup is GetSmallestFor, which goes through the static list and keeps the smallest member whose size is at least the requested one. I could return the first match, because the members are declared from 256 up to 2048. Comparing sizes costs one extra condition and means that a member added later in the wrong position cannot give a setting larger than needed. Matching only exact sizes would be simpler still, but a file is rarely exactly 256 or 512 GB, so callers would be left to do the rounding themselves.

The parameter is a decimal because whole numbers would lose the interesting cases. A file of 512.5 GB cut down to 512 would get Gb512, which is too small; as a decimal it gets Gb1024. Int and long arguments convert without a cast. The comparison is inclusive, so 512 gives Gb512 and 2048 gives Gb2048, which follows from calling the value a maximum. Whether the server really accepts a file of exactly the limit is worth checking against it. Zero, and also a negative number, yields Gb256, since every member allows it; I see no need for a rule of its own there.

Above 2048 there is no right answer. Returning Gb2048 would hide the problem, and returning null would move it further away: SaVmWareDatastoreCreateMethod takes the setting as maxFileSize next to the name and total space, and a null there would probably surface much later or be dropped quietly. So 2049 raises ArgumentOutOfRangeException, carrying the parameter name and the value, which is why System has to be imported. One detail inside the loop: I test for "nothing found yet" with ReferenceEquals, because the class converts implicitly from string and int, and the base type may define its own equality operators, which could make a plain comparison with null ambiguous.

Two comments have to follow the code. The one on Gb256 would become false the moment the size exists as a number, so it should name the new argument and the method that reads it. The header describes what each member passes on and how lookups work, and needs the size and the lookup by size added. Everything else a caller sees stays: the ordinals 1 to 4, all the strings, and the public names.

Tests should pin down the four sizes per member, so that a mistyped number beside a label is caught. For the lookup the boundaries matter most: 256 gives Gb256, 256.5 gives Gb512, 300 gives Gb512, 2048 gives Gb2048, and 2049 throws. One more case should hold the old meaning in place: converting the int 4 still gives Gb2048, while asking for the setting that allows 4 GB gives Gb256. That pair states the difference between ordinal and size better than any comment.

@@ -1,10 +1,12 @@
 /*
  * Defines the maximum datastore file sizes as registered objects of a class-based enumeration,
  * numbered 1 to 4 from 256 GB up to 2048 GB. Each member passes a main description, an alternate
- * description and a display label to the base class, and both constructors add the new object to
- * one static list. The implicit conversions and GetEnum overloads look members up in that list
- * through the base helpers.
+ * description and a display label to the base class and keeps its size in gigabytes itself. Both
+ * constructors add the new object to one static list. The implicit conversions and GetEnum
+ * overloads look members up in that list through the base helpers, while GetSmallestFor picks a
+ * member by the size of the file it has to allow.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -12,13 +14,17 @@
 {
     public class SaVmWareDatastoreMaxFileSizeEnum : DraneVioApiBaseEnum
     {
-        private SaVmWareDatastoreMaxFileSizeEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly int sizeInGigabytes;
+
+        private SaVmWareDatastoreMaxFileSizeEnum(int v, string d, string ui, int gigabytes) : base(v, d, ui)
         {
+            sizeInGigabytes = gigabytes;
             enumList.Add(this);
         }
 
-        private SaVmWareDatastoreMaxFileSizeEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
+        private SaVmWareDatastoreMaxFileSizeEnum(int v, string d, string altD, string ui, int gigabytes) : base(v, d, altD, ui)
         {
+            sizeInGigabytes = gigabytes;
             enumList.Add(this);
         }
 
@@ -31,6 +37,9 @@
             return GetEnum(s);
         }
 
+        /// <summary>
+        /// The number is an ordinal, not a size. Use GetSmallestFor to start from gigabytes.
+        /// </summary>
         public static implicit operator SaVmWareDatastoreMaxFileSizeEnum(int i)
         {
             return GetEnum(i);
@@ -39,18 +48,26 @@
         private static ICollection<SaVmWareDatastoreMaxFileSizeEnum> enumList = new List<SaVmWareDatastoreMaxFileSizeEnum>();
 
         /// <summary>
-        /// The value is an ordinal, not a size: Gb256 is 1 and Gb2048 is 4, so the number of
-        /// gigabytes appears only in the strings.
+        /// The value is an ordinal, not a size: Gb256 is 1 and Gb2048 is 4. The number of gigabytes
+        /// is the last argument and is read through GetSizeInGigabytes.
         /// </summary>
-        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb256 = new SaVmWareDatastoreMaxFileSizeEnum(1, "Gb256", "Size_256GB", "256 GB");
+        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb256 = new SaVmWareDatastoreMaxFileSizeEnum(1, "Gb256", "Size_256GB", "256 GB", 256);
 
-        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb512 = new SaVmWareDatastoreMaxFileSizeEnum(2, "Gb512", "Size_512GB", "512 GB");
+        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb512 = new SaVmWareDatastoreMaxFileSizeEnum(2, "Gb512", "Size_512GB", "512 GB", 512);
 
-        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb1024 = new SaVmWareDatastoreMaxFileSizeEnum(3, "Gb1024", "Size_1024GB", "1024 GB");
+        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb1024 = new SaVmWareDatastoreMaxFileSizeEnum(3, "Gb1024", "Size_1024GB", "1024 GB", 1024);
 
-        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb2048 = new SaVmWareDatastoreMaxFileSizeEnum(4, "Gb2048", "Size_2048GB", "2048 GB");
+        public static readonly SaVmWareDatastoreMaxFileSizeEnum Gb2048 = new SaVmWareDatastoreMaxFileSizeEnum(4, "Gb2048", "Size_2048GB", "2048 GB", 2048);
 
         public static int Count => enumList.Count;
+
+        /// <summary>
+        /// The size of the largest file the member allows, in gigabytes.
+        /// </summary>
+        public int GetSizeInGigabytes()
+        {
+            return sizeInGigabytes;
+        }
 
         public static ICollection<SaVmWareDatastoreMaxFileSizeEnum> GetList()
         {
@@ -75,6 +92,9 @@
 
         public static ICollection<SaVmWareDatastoreMaxFileSizeEnum> List => enumList;
 
+        /// <summary>
+        /// Looks a member up by its ordinal, not by its number of gigabytes.
+        /// </summary>
         public static SaVmWareDatastoreMaxFileSizeEnum GetEnum(int value)
         {
             return GetEnum<SaVmWareDatastoreMaxFileSizeEnum>(enumList, value);
@@ -85,5 +105,30 @@
             return GetEnum<SaVmWareDatastoreMaxFileSizeEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Finds the smallest member that allows a file of the given size in gigabytes; a file of
+        /// exactly the maximum size is allowed. The sizes are compared, so the result does not
+        /// depend on the order of declaration. Throws when the file is too large for every member.
+        /// </summary>
+        public static SaVmWareDatastoreMaxFileSizeEnum GetSmallestFor(decimal fileGigabytes)
+        {
+            SaVmWareDatastoreMaxFileSizeEnum smallest = null;
+            foreach (var candidate in enumList)
+            {
+                if (fileGigabytes <= candidate.sizeInGigabytes
+                    && (ReferenceEquals(smallest, null) || candidate.sizeInGigabytes < smallest.sizeInGigabytes))
+                {
+                    smallest = candidate;
+                }
+            }
+
+            if (ReferenceEquals(smallest, null))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileGigabytes), fileGigabytes, "No maximum file size allows a file this large.");
+            }
+
+            return smallest;
+        }
+
     }
 }
